After DestroyCard the fusion card is meant to sit still and show its "Hit" object, but that only holds while Speed stays at zero. The fusion menu animates Speed and Radius from outside, so a struck card can start drifting again. The struck look is also a dead end: giving the object another monster leaves the card hidden, and a strike before Start loses its "Hit" display. Make the struck state last until the next SetMonster, which should bring back card, trail and motion at the Speed then set. A card assigned beforehand should work too.

DestroyCard does two jobs at once. It swaps what is on screen, hiding the card and its trail and showing the "Hit" object, and it stops the motion. The swap is direct, but the stop is indirect: it sets Speed to zero and relies on t no longer growing, as its own comment says. Speed is a public field that callers own, so the freeze lasts only as long as nobody writes to it.

The fusion menu does write to it. It drives card.Speed towards a second value over 4 seconds and card.Radius towards an end value over 3 seconds, both with getter and setter tweens placed in a sequence of its own. DestroyCard calls Utils.KillAllTweens(this, false), which probably reaches only tweens tied to this component. Tweens built from a pair of lambdas and held in the menu's sequence are probably not among them, so they can outlive the call.

Take a card whose speed tween starts at second 0 and which is struck at second 3. Today DestroyCard puts Speed at 0, and if the tween is still alive its next step writes something like 2.5 back. _animationActivated is still true, so Update keeps running, t grows again and the "Hit" object slides along the orbit for the last second. Radius is worse in principle, because zeroing Speed never touched it, and it probably sets the size of the circle, so a changing Radius moves the object even with t standing still.

One answer would be to hunt down the outside tweens from here, but this component has no handle on a sequence that belongs to the menu, and it should not need one. Another would be to zero Speed every frame, which fights the caller and still leaves Radius open. The cause is that being struck is not recorded anywhere; it is only implied by a number. So I want to record it.

There is already a flag deciding whether Update moves anything, _animationActivated, set from the activeAnim argument. Adding a second bool beside it would allow a combination that means nothing, orbiting and struck together. A small private enum with Orbiting, Still and Hit replaces the flag and names exactly the three situations that exist. Update then moves the object only in Orbiting, and the default stays Orbiting to match the old default of true.

With that in place DestroyCard has no reason to touch Speed. In the example above the tween may write 2.5, or finish at its end value, and nothing on screen changes because Update does not enter its body. This is a difference a caller could observe: Speed keeps whatever value it has after DestroyCard instead of reading 0. I think that is right, since the field is the caller's setting, and it is also what makes a later return to motion possible without remembering an old speed. The KillAllTweens call stays, because tweens that do belong to this object should still end there.

The second gap is the way back. If SetMonster(m) is called on a struck object now, the flag becomes true and the card receives its monster, but the card object is still inactive, "Hit" is still active, the trail is off and Speed is 0. The caller has asked for a monster and gets a stationary hit effect. Under the new code SetMonster notices that the state was Hit, shows the card and trail again, hides "Hit", and then fills the card. With activeAnim true it orbits on at the current Speed and Radius; with false it stands still.

I restore the visuals only when leaving Hit, not on every SetMonster. DestroyCard fetches a TrailRenderer and uses it without question, which is fine for objects that get struck, but the loot drop also calls SetMonster on this component and its object may well carry no trail, or one that is switched off on purpose. A plain first call must not start depending on the trail. The swap itself goes into one helper taking a bool, so that the two directions cannot drift apart.

Start has a related problem of order. It hides "Hit" unconditionally. SetMonster resolves the objects itself, so a caller can set a monster and call DestroyCard before Start has run; Start then switches "Hit" off while the card is already hidden, and nothing is left to see. Making Start show "Hit" exactly when the state is Hit fixes that, and for every other object it still hides it as before.

The lookup of "Hit" also needs loosening. ResolveGameObjects does both of its jobs only when no card is set, yet _card is a public field that can be assigned in advance. In that case _anim is never found, and Start fails on _anim.SetActive(false). Since the struck state depends on that child, I look it up under its own condition. When no card is preset, the first call still creates the card and finds the child, and later calls still do nothing.

A few edge cases remain. Calling DestroyCard twice is harmless, since setting the same state and the same active flags again has no effect. The trail deserves a look in the editor when a card returns, because how many old points it still holds when it is enabled again is up to the engine; the object has not moved while struck, so a long streak would only come from Radius, t, RotX or RotY having been changed meanwhile. The header, the summary on ResolveGameObjects and the comment about the stored flag all describe the old behaviour and have to follow.

A play mode test should strike an orbiting card, write nonzero values to Speed and Radius, wait some frames and check that position and rotation are unchanged and "Hit" is active. It should then call SetMonster and check that the card and trail are back, "Hit" is inactive and the object moves. Two more cases are worth pinning: SetMonster followed by DestroyCard before Start, where "Hit" must still be active afterwards, and SetMonster with activeAnim false after a strike, where the card returns but stays put.

@@ -2,7 +2,8 @@
  * Gives a monster card an orbiting display for fusion. An instantiated monster card is parented
  * under this object, and a hidden "Hit" child is kept for later. Each frame the object moves along
  * a tilted circle while swaying around its Y axis. DestroyCard swaps the card for the "Hit" object
- * and freezes the motion, and OnDestroy returns the card to the pool.
+ * and freezes the motion until the next SetMonster, which brings the card back. OnDestroy returns
+ * the card to the pool.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,20 +23,34 @@
 	public MenuMonsterCardScript _card = null;
 
     private GameObject _anim;
-    private bool _animationActivated = true;
+
+    /// <summary>
+    /// What the object shows and whether Update may move it.
+    /// </summary>
+    private enum DisplayState
+    {
+        // the card is shown and follows the orbit
+        Orbiting,
+        // the card is shown and stays where it is
+        Still,
+        // the "Hit" object is shown in place of the card, without motion
+        Hit
+    }
+
+    private DisplayState _state = DisplayState.Orbiting;
 
 	// use this for initialization
 	void Start ()
 	{
         ResolveGameObjects();
 
-        // hide by default
-        _anim.SetActive(false);
+        // Hidden by default, but DestroyCard may already have been called before the first frame.
+        _anim.SetActive(_state == DisplayState.Hit);
 	}
 
     /// <summary>
-    /// Creates the card and finds the "Hit" child only when no card is set, so repeated calls from
-    /// Start and SetMonster do nothing.
+    /// Creates the card when none is set, and finds the "Hit" child when it is not known yet.
+    /// Repeated calls from Start and SetMonster do nothing.
     /// </summary>
     private void ResolveGameObjects()
     {
@@ -46,25 +61,42 @@
             _card.transform.localPosition = Vector3.zero;
             _card.transform.localRotation = Quaternion.identity;
             _card.transform.localScale = Vector3.one;
+        }
 
+        // Checked apart from the card, which may have been assigned from outside.
+        if (_anim == null)
+        {
             _anim = transform.FindChild("Hit").gameObject;
         }
     }
 
+    /// <summary>
+    /// Puts a monster on the card. After DestroyCard this also hides the "Hit" object and shows the
+    /// card and its trail again.
+    /// </summary>
     public void SetMonster(PlayerMonster m, bool activeAnim = true)
     {
-		// The flag is stored before the card is resolved, so a false value stops Update from
+		bool wasHit = _state == DisplayState.Hit;
+
+		// The state is stored before the card is resolved, so a false activeAnim stops Update from
 		// moving the object at all.
-		_animationActivated = activeAnim;
+		_state = activeAnim ? DisplayState.Orbiting : DisplayState.Still;
 
         ResolveGameObjects();
+
+        // Only a struck object is switched back, a first call leaves the trail as it was set up.
+        if (wasHit)
+        {
+            ShowHit(false);
+        }
+
         _card.SetMonster(m, false, false, MonsterFusability.Available, true, null);
     }
 
 	// Update is called once per frame
 	void Update ()
 	{
-		if (_animationActivated)
+		if (_state == DisplayState.Orbiting)
 		{
 			Quaternion rot = new Quaternion();
 			rot.eulerAngles = new Vector3(RotX, 0, RotY);
@@ -87,15 +119,27 @@
 		}
 	}
 
+    /// <summary>
+    /// Swaps the card for the "Hit" object and freezes the object at its last pose. Both last until
+    /// the next SetMonster.
+    /// </summary>
     public void DestroyCard()
     {
-        _card.gameObject.SetActive(false);
-        _anim.SetActive(true);
-        gameObject.GetComponent<TrailRenderer>().enabled = false;
+        // Callers may still be tweening Speed and Radius, so the state stops Update, not their values.
+        _state = DisplayState.Hit;
+        ShowHit(true);
 
         Utils.KillAllTweens(this, false);
-        // With Speed at zero, t stops growing, so Update keeps the object fixed at its last pose.
-        Speed = 0f;
+    }
+
+    /// <summary>
+    /// Shows either the "Hit" object or the card with its trail.
+    /// </summary>
+    private void ShowHit(bool hit)
+    {
+        _card.gameObject.SetActive(!hit);
+        _anim.SetActive(hit);
+        gameObject.GetComponent<TrailRenderer>().enabled = !hit;
     }
 
 	private void OnDestroy()
